When a tag in a plain-text template resolves to several values, every value is always written with line breaks after it. That suits running text, but it breaks texts meant to stay on one line, such as an email subject or a sender name. Callers of `PlainExport.Prepare` should be able to say, for a single template, which text goes between the values, with nothing trailing after the last one. Values that have no text should not leave a stray separator in such a list. Callers that ask for nothing special must get the same output as today.

The need comes from the branch that handles a tag with more than one value. It appends each value's text and then calls `AppendLine(Environment.NewLine)`, which writes the newline it is given and then its own terminator. So every value, including the last, is followed by two line breaks. Nothing a caller passes to `Prepare` can influence that, because the only parameter is the template itself.

For a block of text this layout is reasonable, since the values stand apart as small paragraphs. For a one-line text it is wrong. The email activity code runs both an activity's subject and its sender name through the same `PlainExport` instance, and neither of those is a place where a blank line between values makes sense. A template author cannot work around it either, as the breaks come from the export and not from the template.

Take the template `Update: {tags} done`, where `tags` has the values `A` and `B`. Today the result is `Update: A`, a blank line, `B`, another blank line, and then a line holding ` done`. With a separator of comma and space, the result I want is `Update: A, B done`. The separator belongs strictly between values, so whatever follows the tag in the template stays directly attached to the last value.

The first question is where the choice should live. A constructor argument is the obvious candidate, next to the formatter and the expression values. But since one exporter instance already fills several texts, fixing the layout at construction would force a caller to build a second exporter with the same formatter and values just to fill a subject differently from a longer text. The layout is a property of the text being filled, so I prefer to pass it along with the template, as a second argument on an overload of `Prepare`.

I want a real overload rather than an optional parameter on the existing method. `Prepare(string template)` overrides the abstract member of `TextExport`, and its signature has to stay as it is for that to hold. The one-argument method therefore forwards to the two-argument one with a null separator, and null means the present layout. Existing calls still bind to the same method. I also leave the abstract class alone: `HtmlExport` derives from it too, and a plain-text separator is no reason to impose a new member there.

The body that fills the template moves under the two-argument signature unchanged apart from the value branches. That includes the check that turns a null or whitespace-only template into an empty string, so the result for such a template does not depend on whether a separator is given. A call with a literal null as its only argument is still unambiguous, because the two overloads differ in the number of arguments and not in their types.

Inside the switch, the single-value branch and the many-value branch each spell out the same decision: use the hyperlink address if the value is a `Hyperlink` and the tag had `#`, otherwise use `Value`. A joined list would need that decision a third time. I would rather state it once in a small private helper and have all branches use it. The condition stays exactly the same, so a single value renders as it does now, with or without a separator.

The list itself goes into a second private helper, which takes the values, the separator and the reference flag. With a null separator it builds the text the way the branch does now, with the same `Append` and `AppendLine` pair, so `A` and `B` still come out with two line breaks after each. The comment explaining that doubled break moves along with the call, because it is easy to mistake for an accident. Tidying it up would change the output for everyone who relies on it.

With a separator, the helper uses `string.Join`, and here values without text need a decision. If a property yields `A`, an empty text and `B`, a plain join gives `A, , B`, which looks like a mistake in a subject line. I leave out null and empty texts before joining, so the result is `A, B`. If every text is empty, the tag simply disappears, much as it does when there are no values at all. The line-based layout keeps its breaks for empty values, since its output must not move.

I deliberately filter on empty and not on whitespace. A value consisting of a space is odd, but it is still text the formatter produced, and dropping it would be a guess. In the same spirit, an empty separator is accepted and is different from null: it runs `A` and `B` together as `AB`. The parameter description has to state what null means, as that is the one value with a special role.

There is one limit worth being honest about. The separator controls only what stands between values. If a single value itself contains a line break, that break is inserted as it is, both for a lone value and within a joined list. Rewriting the content of values would be a different feature with its own questions, so I keep it out. The header comment, which today promises a line-separated list for many values, does have to mention the new choice.

A test should pin both layouts side by side: two values without a separator, compared with the exact doubled breaks, and the same two values with comma and space giving `A, B`. Beyond that, I would cover an empty value in the middle and at the end of a joined list, a `#` tag with several hyperlinks giving joined addresses, and a single value with a separator passed, which must show no separator. A null template through the two-argument call should still give an empty string.

@@ -3,7 +3,8 @@
  * `RuleHelper` finds the tags, and each distinct tag is resolved through `GetPropertyValues`. That
  * method prefers precomputed raw values and otherwise asks the formatter. A leading `#` on a tag
  * makes hyperlink values render as their address instead of their display text. Zero, one or many
- * values lead to removal, direct substitution or a line-separated list.
+ * values lead to removal, direct substitution or a list. The list is line-separated unless the
+ * caller of `PlainExport.Prepare` names a separator, in which case the values are joined with it.
  */
 using Calbetro.Platform.DomainModel;
 using Calbetro.Platform.Core.Helpers;
@@ -49,7 +50,24 @@
     {
         public PlainExport(IPropertyFormatter formatter, IDictionary<string, IEnumerable<object>> expressionValues) : base(formatter, expressionValues) { }
 
+        /// <summary>
+        /// Fills the template; the values of a tag that has several are written line by line.
+        /// </summary>
         public override string Prepare(string template)
+        {
+            return Prepare(template, null);
+        }
+
+        /// <summary>
+        /// Fills the template and joins the values of a tag that has several with `listSeparator`.
+        /// This suits texts that should stay on one line, such as an email subject.
+        /// </summary>
+        /// <param name="template">Text with `{expression}` tags.</param>
+        /// <param name="listSeparator">
+        /// Text put between two values, never after the last one; null keeps the line-separated
+        /// layout of `Prepare(template)`.
+        /// </param>
+        public string Prepare(string template, string listSeparator)
         {
             // A null or whitespace-only template yields an empty string, not the whitespace.
             if (string.IsNullOrWhiteSpace(template))
@@ -92,38 +110,46 @@
                         sb.Replace("{" + expression + "}", string.Empty);
                         break;
                     case 1:
-                        var propertyValues = result[0];
-                        // The hyperlink address is used only when the tag had `#` and the value is
-                        // a `Hyperlink`; otherwise the display `Value` is used.
-                        var propertyValueFormatted =
-                            (propertyValues.Format == ValueFormat.Hyperlink) &&
-                            hasReference
-                                ? propertyValues.Hyperlink.Address
-                                : propertyValues.Value;
-                        sb.Replace("{" + expression + "}", propertyValueFormatted);
+                        sb.Replace("{" + expression + "}", GetValueText(result[0], hasReference));
                         break;
                     default:
-                        var propertyValueSb = new StringBuilder();
-                        foreach (var propertyValue2 in result)
-                        {
-                            var resultPropertyValue = propertyValue2;
-                            var resultPValue =
-                                (resultPropertyValue.Format == ValueFormat.Hyperlink) &&
-                                hasReference
-                                    ? resultPropertyValue.Hyperlink.Address
-                                    : resultPropertyValue.Value;
-                            propertyValueSb.Append(resultPValue);
-                            // `AppendLine` adds its own terminator after `Environment.NewLine`, so
-                            // each value ends with two line breaks: values `A`, `B` give `A`,
-                            // blank line, `B`, blank line.
-                            propertyValueSb.AppendLine(Environment.NewLine);
-                        }
-                        sb.Replace("{" + expression + "}", propertyValueSb.ToString());
+                        sb.Replace("{" + expression + "}", GetListText(result, hasReference, listSeparator));
                         break;
                 }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The hyperlink address is used only when the tag had `#` and the value is a `Hyperlink`;
+        /// otherwise the display `Value` is used.
+        /// </summary>
+        private static string GetValueText(ValueFormatted value, bool hasReference)
+        {
+            return (value.Format == ValueFormat.Hyperlink) && hasReference
+                ? value.Hyperlink.Address
+                : value.Value;
+        }
+
+        private static string GetListText(List<ValueFormatted> values, bool hasReference, string listSeparator)
+        {
+            var texts = values.Select(value => GetValueText(value, hasReference));
+            if (listSeparator != null)
+            {
+                // Values without text are left out, so that no two separators meet.
+                return string.Join(listSeparator, texts.Where(text => !string.IsNullOrEmpty(text)));
+            }
+
+            var listSb = new StringBuilder();
+            foreach (var text in texts)
+            {
+                listSb.Append(text);
+                // `AppendLine` adds its own terminator after `Environment.NewLine`, so each value
+                // ends with two line breaks: values `A`, `B` give `A`, blank line, `B`, blank line.
+                listSb.AppendLine(Environment.NewLine);
+            }
+            return listSb.ToString();
+        }
     }
 }
